The in-play transaction page reads the player's orders once, when it opens. If an order settles or a new one arrives while it is open, both tabs keep showing the old picture until the player closes and reopens the page. Let other code send the page a "refreshOrders" page message that brings both tabs up to date in place. The player should stay on the current tab, the five-minute filter should still apply, and orders already tracked should keep their sale status. While a cashout is in progress the message should be ignored. Opening the page should behave as it does now.

The page takes its orders from DRAROVOTransactionsManager in InitState, which assigns unSettledOrdersList and settledOrdersList and chooses the starting tab in the same breath. After that, InitData registers the unsettled orders, applies the five-minute filter and starts the coroutine that fills the scroll views after 0.4 seconds. It is a straight line from opening to filled lists, and nothing in it is shaped to run a second time.

The message handler confirms the gap. It knows "closePage" and "refreshCashoutAmount", and the second one only asks the unsettled controller to update amounts. TradingManager already sends that message to the page by name, so there is a working channel for telling an open page that something has changed. What it lacks is a way to say that the set of orders itself is different.

A concrete case: single-player mode, filter off, orders A and B unsettled, C settled. The page opens with isDisplaySettledList false and fills the tabs with A, B and with C. Now B settles and the manager's lists become A, and C with B. Under the present lines a "refreshOrders" message matches neither comparison and does nothing, so B stays on the unsettled tab. Under the new lines the page reads the lists again and fills the tabs with A, and with C and B, while the unsettled tab stays in front.

The tempting shortcut is to call InitState and InitData again from the handler. I don't want that, because InitState decides the tab. Suppose only A is unsettled, C is settled, and A then settles while the player looks at the unsettled tab. The opening rule would see zero unsettled and two settled orders, set isDisplaySettledList to true and pull the player across. With a refresh that leaves the flag alone, the player stays put and panelHaveNoDataUnSettled becomes active, which is the honest answer for that tab.

So reading the lists has to be separated from choosing the tab. The two match-type branches in InitState differ only in which manager properties they read; the nested checks below them are identical. I move the reading into LoadOrderLists and leave InitState with one expression: the settled tab is chosen when the unsettled count is 0 and the settled count is above 0. That gives the same result as the nested checks: both empty gives false, any unsettled order gives false, and only the remaining case gives true.

Registration is the second reason not to rerun the opening path. InitData passes every unsettled order to AddClientOrdersStatus with ClientOrderStatus.NotSold. On opening that is the intended starting state, but on a refresh it would probably overwrite the status of an order the player has already dealt with during this visit. It would also hand TradingManager the same client order IDs again, and how it treats duplicates would still have to be checked.

I therefore keep a set of the order IDs registered since the page was entered and register only orders outside it. In the first example the set holds A and B after opening, so the refresh registers nothing new and A keeps its status. If a new order D turns up, only D is added and marked NotSold. The set is created afresh in onEnter next to the two empty lists, so a later visit starts clean and registers everything as today.

One detail in that loop matters for leaving the opening unchanged. I compare against the set as it stood before the pass and merge the collected IDs in afterwards, rather than adding each ID as I go. If two orders happened to share an order ID, or had none yet, the first pass would still register both, exactly as the present loop does.

Registration on refresh must not depend on the visible tab. A player who opened on the settled tab had no unsettled orders at that moment, but one may appear later, and it needs registering before its row can be cashed out. RefreshOrders therefore always calls the registration step. The reset of the cashout count stays in InitData, because it belongs to opening the page.

The filter keeps its place in the sequence: read, register, then filter. With OnlyNextFiveMinutesOrders set, the lists are narrowed to MarketType 360 after registration, so orders hidden by the filter are still registered. If a refresh brings a new order with market type 360 and another with 100, both are registered and only the first is shown. Putting the filter in ApplyMarketFilter lets both paths share the one rule instead of keeping two copies of the 360 comparison.

A running cashout needs a decision. Refilling the lists while CurrentCashoutCount is above zero would probably replace the very row that is waiting for its result. I ignore the message in that state and don't queue it, since I would have to guess when the count drops back. The sender can send again after the cashout finishes, and the summary on RefreshOrders says so plainly.

The 0.4 second wait needs care too. A message arriving before it ends should not fill the views early, since the delay is probably there to let the opening animation finish. I add isListFilled, false on entry and set when the wait is over. Before that point a refresh only updates the lists, registrations and filter, and the pending coroutine then fills the views from those newer lists. After that point the refresh fills them directly.

For the filling itself I keep the body that follows the wait and give it its own method, FillScrollViews, called by the coroutine and by the refresh. It evaluates both no-data panels against the tab that is visible at that moment, so a tab that becomes empty gains its panel and one that gains its first order loses it. That the panels are worked out only when the lists are filled is how it already works, and I leave that rule as it is.

Tests should pin the moved order B with the tab unchanged, the last unsettled order settling while the unsettled tab is open, and a new order being the only one marked NotSold. They should also send the message with a cashout count of 1 and expect no change, and send it during the opening wait and expect the views to be filled only once, with the newer lists. Finally, the starting tab should be checked for all four combinations of empty and non-empty lists in both match modes, since that logic changes form.

@@ -32,6 +32,15 @@
 		/// "onUnsettled" buttons change it later.
 		/// </summary>
 		private bool isDisplaySettledList;
+		/// <summary>
+		/// False until the opening wait is over and the scroll views are filled for the first time.
+		/// </summary>
+		private bool isListFilled;
+		/// <summary>
+		/// Order IDs registered since the page was entered, so that a refresh registers only the
+		/// orders that are new.
+		/// </summary>
+		private HashSet<string> registeredOrderIDs;
 
 		private DOTweenAnimation pageBGAnim;
 		private DOTweenAnimation pageScaleAnim;
@@ -59,6 +68,8 @@
 			MgrSingleton<DRAROVOTransactionsManager>.instance.SetIsInTransactionPage(true);
 			settledOrdersList = new List<UserSinglePlayerOrder>();
 			unSettledOrdersList = new List<UserSinglePlayerOrder>();
+			registeredOrderIDs = new HashSet<string>();
+			isListFilled = false;
 			settledScrollViewController = getVarNode("SettledContentParent").transform.GetComponent<InPlaySettledTransactionSVController>();
 			unSettledScrollViewController = getVarNode("UnSettledContentParent").transform.GetComponent<InPlayUnSettledTransactionSVController>();
 
@@ -104,45 +115,24 @@
 		/// </summary>
 		private void InitState()
 		{
+			LoadOrderLists();
+			isDisplaySettledList = unSettledOrdersList.Count == 0 && settledOrdersList.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads both order lists for the current match type. Leaves the visible tab alone.
+		/// </summary>
+		private void LoadOrderLists()
+		{
 			if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.SinglePlayer)
 			{
 				unSettledOrdersList = MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloUnsettledOrdersList;
 				settledOrdersList = MgrSingleton<DRAROVOTransactionsManager>.instance.SingleSoloSettledOrdersList;
-				if (unSettledOrdersList.Count == 0)
-				{
-					if (settledOrdersList.Count == 0)
-					{
-						isDisplaySettledList = false;
-					}
-					else
-					{
-						isDisplaySettledList = true;
-					}
-				}
-				else
-				{
-					isDisplaySettledList = false;
-				}
 			}
 			else
 			{
 				unSettledOrdersList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentUnsettledOrdersList;
 				settledOrdersList = MgrSingleton<DRAROVOTransactionsManager>.instance.AllTournamentSettledOrdersList;
-				if (unSettledOrdersList.Count == 0)
-				{
-					if (settledOrdersList.Count == 0)
-					{
-						isDisplaySettledList = false;
-					}
-					else
-					{
-						isDisplaySettledList = true;
-					}
-				}
-				else
-				{
-					isDisplaySettledList = false;
-				}
 			}
 		}
 
@@ -196,26 +186,64 @@
 						true
 					}
 				});
-				// Collects the order IDs of the unsettled orders, taken before the filter below is
-				// applied.
-				var provider = new List<string>();
-				for (int i = 0; i < unSettledOrdersList.Count; i++)
-				{
-					MgrSingleton<TradingManager>.instance.AddClientOrderID(unSettledOrdersList[i].ClientOrderID);
-					provider.Add(unSettledOrdersList[i].OrderID);
-				}
-				MgrSingleton<DRAROVOTransactionsManager>.instance.AddClientOrdersStatus(provider, ClientOrderStatus.NotSold);
+				RegisterUnsettledOrders();
 				MgrSingleton<DRAROVOTransactionsManager>.instance.UpdateCurrentCashoutCount(0);
 			}
 			// The filter runs after the tab choice and the status registration. It can therefore
 			// empty a list that decided the tab, which then shows its no-data panel.
+			ApplyMarketFilter();
+			StartCoroutine(DelayDisplayTransactionList());
+		}
+
+		/// <summary>
+		/// Registers the client ID of each unsettled order that is new since the page was entered
+		/// and marks it NotSold. Orders registered earlier keep their status.
+		/// </summary>
+		private void RegisterUnsettledOrders()
+		{
+			// Collects the order IDs of the new orders, taken before the filter is applied.
+			var provider = new List<string>();
+			for (int i = 0; i < unSettledOrdersList.Count; i++)
+			{
+				if (registeredOrderIDs.Contains(unSettledOrdersList[i].OrderID))
+				{
+					continue;
+				}
+				MgrSingleton<TradingManager>.instance.AddClientOrderID(unSettledOrdersList[i].ClientOrderID);
+				provider.Add(unSettledOrdersList[i].OrderID);
+			}
+			MgrSingleton<DRAROVOTransactionsManager>.instance.AddClientOrdersStatus(provider, ClientOrderStatus.NotSold);
+			registeredOrderIDs.UnionWith(provider);
+		}
+
+		private void ApplyMarketFilter()
+		{
 			if (MgrSingleton<DRAROVOTransactionsManager>.instance.OnlyNextFiveMinutesOrders)
 			{
 				// Where(...).ToList() builds new lists holding only orders with MarketType 360.
 				unSettledOrdersList = unSettledOrdersList.Where(t => t.MarketType == 360).ToList();
 				settledOrdersList = settledOrdersList.Where(t => t.MarketType == 360).ToList();
 			}
-			StartCoroutine(DelayDisplayTransactionList());
+		}
+
+		/// <summary>
+		/// Reads the orders again while the page is open and keeps the player on the current tab.
+		/// Ignored while a cashout is in progress; the sender has to ask again afterwards. During
+		/// the opening wait only the lists change, and the pending coroutine shows them.
+		/// </summary>
+		private void RefreshOrders()
+		{
+			if (MgrSingleton<DRAROVOTransactionsManager>.instance.CurrentCashoutCount > 0)
+			{
+				return;
+			}
+			LoadOrderLists();
+			RegisterUnsettledOrders();
+			ApplyMarketFilter();
+			if (isListFilled)
+			{
+				FillScrollViews();
+			}
 		}
 
 		/// <summary>
@@ -226,6 +254,16 @@
 		private IEnumerator DelayDisplayTransactionList()
 		{
 			yield return new WaitForSeconds(0.4f);
+			isListFilled = true;
+			FillScrollViews();
+		}
+
+		/// <summary>
+		/// Sets the no-data panels for the visible tab and pushes both order lists into their
+		/// scroll views.
+		/// </summary>
+		private void FillScrollViews()
+		{
 			getVarNode("panelHaveNoDataUnSettled").SetActive(unSettledOrdersList.Count == 0 && !isDisplaySettledList);
 			getVarNode("panelHaveNoDataSettled").SetActive(settledOrdersList.Count == 0 && isDisplaySettledList);
 			RefreshScrollView();
@@ -353,7 +391,8 @@
 		/// <summary>
 		/// Acts only on a refresh message with at least two parameters whose first one equals this
 		/// page's name. "closePage" pops the page without the close tweens. "refreshCashoutAmount"
-		/// updates the amounts in the unsettled list.
+		/// updates the amounts in the unsettled list. "refreshOrders" reads both order lists again
+		/// and refills the tabs.
 		/// </summary>
 		private void OnReceiveMessage(eUIMessage msg, object[] msgParams)
 		{
@@ -373,6 +412,10 @@
 						{
 							unSettledScrollViewController.RefreshCashoutAmount();
 						}
+						else if (text2 == "refreshOrders")
+						{
+							RefreshOrders();
+						}
 					}
 				}
 			}
